Dragging an axis can leave it with a range it should never have. Rescaling a vertical axis with the right button can push its top past the allowed limit, because a range wider than the limits is only slid, never cut. A fast right drag can also swap the minimum and maximum on either axis. On top of that, each drag step raises Updated twice.

A dragged vertical range should never leave its limits, even when it starts out wider than them. A rescale step that would empty or reverse the range should be ignored. Updated should fire once per applied step.

The mouse handler has two branches. The left button pans and the right button rescales, and each ends by working out a new min and max, correcting them for a vertical axis, and passing them to UpdateAxis. The correction is written out twice with the same arithmetic. It measures the width, moves the range down if max is above m_max, then moves it up if min is below m_min.

That arithmetic only works when the range is narrower than the limits or exactly as wide. Both corrections preserve the width, so a range wider than m_max minus m_min cannot satisfy both. The second correction wins, the bottom lands on m_min, and the top ends up wherever the width puts it. The class comment promises that a vertical axis pulls dragged ranges back inside its limits, and here it does not.

A concrete case makes it plain. With limits of -10 and 110, suppose a right drag produces -20 to 130. The width is 150. The first check sets max to 110 and min to -40; the second sets min to -10 and max to 140. The axis now shows 30 units above its limit, and further widening steps can push the top higher still. What I want for that input is -10 to 110, the whole permitted range.

So a range at least as wide as the limits should become the limits, and anything narrower should keep being slid as it is today. For a pan that lands on 5 to 125 under the same limits, the present lines give -10 to 110. The new rule gives the same pair, because the width of 120 equals the width of the limits. A narrower range such as 50 to 120 has a width of 70 and goes to 40 to 110 either way.

I apply the rule to both buttons instead of only to the rescale. A pan can start from a range that is already too wide, since the graph also calls UpdateAxis on its vertical axis with values of its own. The pan also goes through pixel points and back, so a full-height range probably picks up small rounding differences in width. The consequence is that panning an overly wide vertical axis narrows it to the limits instead of keeping its width. I accept that, because the alternative is a pan that knowingly leaves the top outside. With two identical copies of the arithmetic, one shared private method is the sensible home for the rule, taking min and max by reference so that both branches stay short.

Flat data needs care. If the minimum and maximum given to the constructor are equal, the padding is zero and m_min equals m_max. Cutting a range to those limits would collapse the axis to a single value, which is worse than what happens now. I therefore cut only when the limits have a positive width, and otherwise leave the two sliding corrections exactly as they are, in the same order. With both limits at 5, a range of 0 to 10 still goes to 5 to 15, as it does today.

The second fault is in the rescale itself. The lower end is read at bounds minus distance and the upper end at bounds plus distance, where bounds switches between the two edges of the panel. For a vertical panel 100 pixels high, a single step of 60 reads the minimum at pixel 40 and the maximum at pixel 60. If that height covers 0 to 100 from bottom to top, that is roughly 60 for the minimum and 40 for the maximum. The present lines measure a width of -20 and hand the reversed pair on. A horizontal panel does the same with a large enough negative distance, and there is no correction at all on that side. Distance covers only one mouse event, so this takes a quick movement or a small panel, but nothing prevents it.

I considered capping the distance so that some pixels always remain between the two ends. That needs an arbitrary minimum, and it still would not catch two ends that come out equal after the conversion to float at a very deep zoom. Comparing the resulting values covers both cases. If max is not greater than min, the step is dropped and the axis keeps the range it has. The comparison comes before the limits are applied, so the shared method never sees a reversed range from a rescale.

I do not put that comparison on the pan. A pan shifts both ends by the same distance, so it does not reverse a range by itself, and refusing there would only change results for an axis that some caller had already set up oddly.

The third fault is the duplicate event. UpdateAxis replaces the axis and raises Updated, and then both branches raise it again themselves. The graph subscribes to the event on both axes and its handler work runs twice for every mouse movement, the second time with nothing new to read. I keep the one inside UpdateAxis, because the graph calls that method directly as well and relies on it announcing the change. It fires after the new axis is in place, so a handler reads the same scale values. It is worth checking that no handler depends on the second call, though that seems unlikely. A step that is dropped raises nothing, since nothing changed.

Direct calls to UpdateAxis are deliberately left unrestricted. The limits belong to dragging, and a caller that asks for a wider vertical range still gets it until the user drags that axis.

Tests should pin the two clamp outcomes, -20 to 130 becoming -10 to 110 and 50 to 120 becoming 40 to 110, along with the flat-limits case. They should also send a right-button step of more than half the panel in the narrowing direction for each orientation and check that ScaleMin and ScaleMax do not move. Counting Updated over one applied step should give one, and over a dropped step none.

@@ -6,7 +6,8 @@
  * and, when the graph has focus, also draws the graph's unit text. Mouse drags turn pixel offsets
  * back into data with CoordinatesToData and pass the new range to UpdateAxis, which replaces the
  * Axis, raises Updated and repaints. A vertical axis keeps its initial padded range in m_min and
- * m_max and pulls dragged ranges back inside it.
+ * m_max and pulls dragged ranges back inside it; a dragged range wider than the limits becomes the
+ * limits themselves. A rescale step that would empty or reverse the range is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -137,6 +138,7 @@
         public void UpdateAxis(double minimum, double maximum)
         {
             m_axis = new Axis( minimum, maximum );
+            // The only place that raises Updated, so every new range is announced exactly once.
             if (Updated != null)
                 Updated(this, new EventArgs());
             Invalidate();
@@ -393,6 +395,36 @@
             }
         }
 
+        /// <summary>
+        /// Pulls a dragged vertical range back inside m_min and m_max. A range that fits keeps its
+        /// width and is only moved; a range at least as wide as the limits becomes the limits.
+        /// </summary>
+        private void PullInsideLimits(ref double min, ref double max)
+        {
+            double dWidth = max - min;
+            double limitWidth = m_max - m_min;
+            // For example, limits -10 to 110 and a drag to -20..130 give -10 to 110. Flat data
+            // leaves limits without any width; cutting to them would collapse the axis, so the
+            // range is only moved then.
+            if (limitWidth > 0 && dWidth >= limitWidth)
+            {
+                min = m_min;
+                max = m_max;
+                return;
+            }
+            // For example, limits -10 to 110 and a drag to 50..120 give 40 to 110.
+            if (max > m_max)
+            {
+                max = m_max;
+                min = max - dWidth;
+            }
+            if (min < m_min)
+            {
+                min = m_min;
+                max = min + dWidth;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -420,34 +452,17 @@
                     //Assign the Float to double...
                     min = m_horizontal ? (double)TempMin.X : (double)TempMin.Y;
                     max = m_horizontal ? (double)TempMax.X : (double)TempMax.Y;
-                    // Moves the range back inside the constructor's limits without changing its
-                    // width; for example, limits -10 to 110 and a drag to 5..125 give max 110 and
-                    // min -10.
                     if (!m_horizontal)
-                    {
-                        double dWidth = max - min;
-                        if (max > m_max)
-                        {
-                            max = m_max;
-                            min = max - dWidth;
-                        }
-                        if (min < m_min)
-                        {
-                            min = m_min;
-                            max = min + dWidth;
-                        }
-                    }
+                        PullInsideLimits(ref min, ref max);
                     UpdateAxis(min, max);
-
-                    if (Updated != null)
-                        Updated(this, new EventArgs());                    
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
                     // Right drag rescales. The horizontal ends are read at pixels -distance and
                     // Width + distance. The vertical ends are read at Height - distance and
                     // distance. For example, Width 400 and distance 10 read data at pixels -10 and
-                    // 410, which widens the range.
+                    // 410, which widens the range. A narrowing step of half the panel or more
+                    // makes the two positions meet or pass each other.
                     int bounds = m_horizontal ? 0 : Height;
                     PointF MinAxis = m_info.CoordinatesToData(bounds - distance, bounds - distance, m_graph);
                     double min = m_horizontal ? MinAxis.X : MinAxis.Y;
@@ -456,24 +471,14 @@
                     PointF MaxAxis = m_info.CoordinatesToData(bounds + distance, bounds + distance, m_graph);
                     double max = m_horizontal ? MaxAxis.X : MaxAxis.Y;
 
-                    if (!m_horizontal)
+                    // An empty or reversed range cannot be shown, so such a step is ignored and
+                    // the axis keeps its current range.
+                    if (max > min)
                     {
-                        double dWidth = max - min;
-                        if (max > m_max && !m_horizontal)
-                        {
-                            max = m_max;
-                            min = max - dWidth;
-                        }
-                        if (min < m_min)
-                        {
-                            min = m_min;
-                            max = min + dWidth;
-                        }
+                        if (!m_horizontal)
+                            PullInsideLimits(ref min, ref max);
+                        UpdateAxis(min, max);
                     }
-                    UpdateAxis(min, max);
-
-                    if (Updated != null)
-                        Updated(this, new EventArgs());
                 }
                 // Storing the current position makes the next distance cover only the movement
                 // since this event.
